When the query listing stations for worker assignment is run without everything it needs, the failure is hard to read or absent. A null AreaIds or GovernmentIds ends in a bare NullReferenceException, and an unassigned WorkerPosition, null ExamGlobalIds or VoiceExamGlobalIds, or a null or empty ExamDate passes unnoticed into the SQL. Such a query should be refused before any SQL is prepared, with one InvalidOperationException naming every missing parameter and saying what it is for. Empty arrays and the optional role must behave as they do today, so that complete queries are unaffected.

BeforeGetQuery is where this class turns its parameters into the optional parts of the SQL. It reads GovernmentIds.Length and then AreaIds.Length with no check beforehand, and the comment above it merely warns that both must be non-null. A caller who forgets one gets a NullReferenceException that names neither the property nor the query. The rule exists, but only someone who opens this class learns about it.

The other inputs are in a worse position, because nothing in BeforeGetQuery looks at them. WorkerPosition, ExamGlobalIds, VoiceExamGlobalIds and ExamDate are plain auto-properties marked with [Parameter], and the header says such properties match the :Name placeholders by name. If one is never assigned, its default goes onward to whatever binds the parameters. The base class probably either fails there with a binding error or sends a null to the database, and neither outcome points at the caller's omission.

The silent case worries me more than the noisy one. The header states that a station without matching rows gets NULL in a count column, so NULL is a normal answer here. If a missing date or position reaches the database and matches nothing, the result looks just like a station that has no exams or workers. Someone assigning workers from that list has no way of telling a forgotten input from a real shortage.

WorkerPosition needs particular care, since it is a non-nullable enum. When nobody assigns it, it reads as the zero value, and looking at the property cannot show whether zero was chosen or left over. I could ask whether the value is a defined member of the enum, but that answers a different question: zero may be a defined member, and a code used in the data might have no member. What I want to know is whether the caller made a choice.

So I keep the position in a nullable backing field, the same shape sworkerRoleID already has for the role. The public property keeps its type, and its getter returns GetValueOrDefault, so reading it before assignment still yields the zero value. Assigning any position, zero included, counts as set. Object initializers that assign it compile as before, and whatever reads the property by its attribute sees the same type and the same value.

The check belongs at the very start of BeforeGetQuery. Throwing from the setters would catch an explicit null closer to its source, but it would never catch a property that is simply left out, and omission is the likelier mistake with a class built through settable properties. At the start of BeforeGetQuery all assignments have presumably been made, and no SetStrParam call has run yet, so a refused query leaves no half-filled placeholders behind.

I also want every omission reported together. Throwing at the first one would make a caller who forgot three properties go through three failures. The method therefore collects a short phrase for each missing parameter and throws a single InvalidOperationException at the end if it has collected any. That type fits because the query object is in an unfit state to run; no argument is being passed to BeforeGetQuery that an ArgumentException could describe.

The phrases should help the reader fix the call. For AreaIds and GovernmentIds the useful hint is that an empty array is the way to ask for no restriction, because the Length > 0 conditions already mean exactly that. Someone who passes null most likely intends that very thing. For the remaining parameters I state what each one selects, so the message makes sense to someone who has never read the SQL.

Take a query where everything is assigned, GovernmentIds is an empty array and AreaIds is null. Under the present lines the first SetStrParam call gets false as its condition, and then AreaIds.Length throws a NullReferenceException. Under the new lines the check runs first and the message is "Cannot list stations for worker assignment. AreaIds is not set (pass an empty array to list stations of every area)." With an empty array in both properties, nothing is collected and the four SetStrParam calls run with the same arguments as now.

A second query assigns all the arrays but leaves WorkerPosition out and passes an empty string as ExamDate. Today BeforeGetQuery completes without complaint, the position reads as zero and the empty date travels on. With the check in place the exception says that WorkerPosition is not set and that ExamDate is not set, in that order, separated by a semicolon. Both mistakes come out of one run.

I deliberately leave empty ExamGlobalIds and VoiceExamGlobalIds alone. An exam day without voice subjects is quite ordinary, so an empty voice list may well be a correct input, and how an empty list gets bound is a matter for the base class. Refusing it could break a query that works. Null is different: it says that nobody supplied the list at all. The property comments should spell out this distinction, so that nobody later tightens the check by accident.

ExamDate is a string, and I treat null and the empty string alike, since neither names a day. I do not go further and parse it. The expected format is not stated next to the property, and a guess could turn away dates the database accepts today. SWorkerRoleId stays out of the check as well: its HasValue already decides whether the role condition is added, so leaving it null is a valid request. MixedLingvo is a plain bool for which false is meaningful.

On compatibility, the difference is confined to queries with something missing. SWorkersSeatingAlgorithms creates this query, and it probably assigns all six required properties, but that still has to be checked, VoiceExamGlobalIds above all, because an omission there might have gone unnoticed so far. Any code that catches NullReferenceException around this query would stop matching, though I consider that unlikely. The comment telling callers that the two arrays must be non-null has to be replaced with a description of the check and its exception.

Tests should cover each required property left out on its own, asserting that the exception is an InvalidOperationException and that its message contains that property's name and no other. One more should leave out several and expect all the names in a single message. On the accepting side, I want a complete query with empty area and government arrays, one with a null role, one with an empty voice list, and one that explicitly assigns the zero position, all getting past the check. The last of these pins down the reason for the nullable field.

@@ -4,9 +4,12 @@
  * lock total. Query returns SQL whose {0}–{3} placeholders BeforeGetQuery fills by index. The
  * [Parameter] properties match the :Name placeholders by name. Each count comes from its own
  * per-station subquery left-joined to rbd_Stations, so a station without matching rows gets NULL
- * instead of 0 in that column.
+ * instead of 0 in that column. As NULL is a normal answer here, a parameter nobody assigned could
+ * pass for a station without rows; BeforeGetQuery therefore refuses to run the query until all
+ * required parameters are set.
  */
 using System;
+using System.Collections.Generic;
 using RBD.Client.Domain.QueryObject;
 using RBD.Client.Common.Entity;
 using RBD.Common.Enums;
@@ -20,6 +23,11 @@
         /// Backing field for SWorkerRoleId, whose HasValue decides whether filter {2} is set.
         /// </summary>
         private WorkerRoleCode? sworkerRoleID;
+        /// <summary>
+        /// Backing field for WorkerPosition. It stays null until a caller assigns the property, which
+        /// tells a forgotten position from one whose value is zero.
+        /// </summary>
+        private WorkerPositionCode? workerPosition;
         /// <summary>
         /// lock stacks three per-station counts with union all: rows in each
         /// participant-distribution table, and station exams with LockOnStation = 1, all for
@@ -172,10 +180,16 @@
         }
 
         /// <summary>
-        /// AreaIds and GovernmentIds must be non-null, because their Length is read here.
-        /// </summary>
+        /// Checks the required parameters, then fills the optional parts of the SQL. The check comes
+        /// first because the Length of AreaIds and GovernmentIds is read here.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one required parameter is not set; the message names each of them.
+        /// </exception>
         protected override void BeforeGetQuery()
         {
+            ThrowIfParametersMissing();
+
             SetStrParam(0, GovernmentIds.Length > 0, " and s.GovernmentID IN (:GovernmentIds) ");
             SetStrParam(1, AreaIds.Length > 0, " and s.AreaID IN (:AreaIds) ");
             // The role condition lands only in the sw subquery, so WorkerCountIgnoreRoles is
@@ -186,6 +200,47 @@
             SetStrParam(3, string.Format(" and coalesce(sep5.PropertyValue, 0) = {0} ", MixedLingvo ? 1 : 0));
         }
 
+        /// <summary>
+        /// Reports all missing parameters in one exception, so that a caller need not find them one
+        /// failure at a time. SWorkerRoleId is optional and is not checked.
+        /// </summary>
+        private void ThrowIfParametersMissing()
+        {
+            var problems = new List<string>();
+
+            AddProblem(problems, !workerPosition.HasValue, "WorkerPosition",
+                "it selects the workers to count");
+            AddProblem(problems, AreaIds == null, "AreaIds",
+                "pass an empty array to list stations of every area");
+            AddProblem(problems, GovernmentIds == null, "GovernmentIds",
+                "pass an empty array to list stations of every government");
+            AddProblem(problems, ExamGlobalIds == null, "ExamGlobalIds",
+                "it selects the stations and the exams to count for");
+            AddProblem(problems, VoiceExamGlobalIds == null, "VoiceExamGlobalIds",
+                "it selects the voice and preparation auditoriums to count");
+            AddProblem(problems, string.IsNullOrEmpty(ExamDate), "ExamDate",
+                "it selects the day whose exams are counted");
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot list stations for worker assignment. {0}.",
+                    string.Join("; ", problems.ToArray())));
+            }
+        }
+
+        /// <summary>
+        /// Adds the phrase for one parameter when it is missing. The hint tells the caller what the
+        /// parameter is for or what to pass.
+        /// </summary>
+        private static void AddProblem(List<string> problems, bool isMissing, string parameterName, string hint)
+        {
+            if (isMissing)
+            {
+                problems.Add(string.Format("{0} is not set ({1})", parameterName, hint));
+            }
+        }
+
         #region Parameters
 
         [Parameter]
@@ -196,20 +251,38 @@
         }
 
         /// <summary>
-        /// Position whose workers both sw and sw1 count.
-        /// </summary>
-        [Parameter]
-        public WorkerPositionCode WorkerPosition { get; set; }
-
+        /// Position whose workers both sw and sw1 count. Required: any assigned value is accepted,
+        /// but BeforeGetQuery throws if none was assigned.
+        /// </summary>
+        [Parameter]
+        public WorkerPositionCode WorkerPosition
+        {
+            get { return workerPosition.GetValueOrDefault(); }
+            set { workerPosition = value; }
+        }
+
+        /// <summary>
+        /// Required. An empty array means no restriction by area; null is rejected.
+        /// </summary>
         [Parameter]
         public Guid[] AreaIds { get; set; }
 
+        /// <summary>
+        /// Required. An empty array means no restriction by government; null is rejected.
+        /// </summary>
         [Parameter]
         public Guid[] GovernmentIds { get; set; }
 
+        /// <summary>
+        /// Required. Null is rejected; an empty array is passed on unchecked.
+        /// </summary>
         [Parameter]
         public int[] ExamGlobalIds { get; set; }
 
+        /// <summary>
+        /// Required. Null is rejected; an empty array is passed on unchecked, as there may be no
+        /// voice exams.
+        /// </summary>
         [Parameter]
         public int[] VoiceExamGlobalIds { get; set; }
 
@@ -226,7 +299,8 @@
         }
 
         /// <summary>
-        /// Read only by sefc and sec.
+        /// Read only by sefc and sec. Required: null and the empty string are rejected, but the
+        /// format of the date is not checked.
         /// </summary>
         [Parameter]
         public string ExamDate { get; set; }
